Printing or previewing an input grid can run on without end when the page leaves too little room between the margins. If a page set up with large margins cannot fit even one data row below the column headers (and, on the first page, the title), no row is ever consumed. Every page then asks for another, repeating the title and headers forever, and the preview never finishes. The printout should always finish with every row on some page. The form title should appear only on the first page. Normal pages should paginate exactly as they do today.

The document built by CreatePrintDocument draws each page in points. It converts the margin bounds from hundredths of an inch, puts the title at the top when vNext is 0, and then runs a single loop. In that loop i = -1 stands for the column header row. The loop continues while vNext < vRows.Count and vY + vHeight <= vBounds.Bottom. After the loop, HasMorePages is set to vNext < vRows.Count. The header row is always drawn because of the i < 0 clause. A data row, though, is drawn only if it fits above the bottom margin.

That is where it breaks. vNext only advances when a data row is drawn. If the margin box is shorter than the header plus one row (vHeight twice), no data row is ever drawn, vNext stays where it was, and HasMorePages stays true. The PrintPage handler is called again with the same state and gives the same result. Because vNext is still 0, the title check also passes again. So every page is a copy of the title and the header, with no end. Page settings are kept per print code and are shared across forms, so one page setup with generous margins is enough to bring this on for every later preview or print with that code.

Here is an example with the numbers hedged, since the font height depends on the family. Suppose vHeight comes to roughly 15 points, and the top and bottom margins leave a MarginBounds height of 40 hundredths of an inch. That is 28.8 points. On page 1 the title moves vY down by about 30 and the header by another 15, so the first row would end about 60 points below the top. That is past 28.8, so no row is drawn. Page 2 starts with vNext still 0, draws the title again, and the same thing repeats forever. A slightly larger box causes the same symptom. If the box holds the header and a row but not the title as well, page 1 prints only the title and headers, and every later page prints the title and headers again because vNext is still 0.

The fix I want is the usual guarantee of progress. Each page takes rows while they fit above the bottom margin, but it always takes at least one row when any remain, even if that row runs past the margin. Printing a row slightly outside the margin on a degenerate page is better than never finishing. I considered shrinking the font or skipping the header on small pages instead. Both would change output on pages that work today, and neither guarantees progress in every case. Forcing one row does guarantee it, and it leaves normal pages untouched: a row that fits would have been taken anyway.

To express this clearly I am splitting the combined loop. The header row is drawn first with its own loop over vColumns. Then a while loop draws data rows and counts them in a local vCount, with the condition vNext < vRows.Count && (vCount == 0 || vY + vHeight <= vBounds.Bottom). With the i = -1 trick, the "first data row of this page" condition would have to be folded into an already dense expression. Separate header and row loops make both rules plain. The cell text is drawn exactly as before: the same Convert.ToString of grid[vRows[vNext], vColumns[j].Name] into the same rectangle at vBounds.Left + j * vWidth.

The title also gets its own rule. Once at least one row per page is forced, vNext == 0 could in practice only be true on the first page. Still, tying the title to a row index mixes two ideas. I am adding a page counter, vPage, captured alongside vNext. It is incremented at the start of each PrintPage, and the title is drawn only when it is 1. BeginPrint already resets vNext so that printing from the preview starts over. It now resets vPage too, otherwise a second run would start at page 2 and lose its title. The comment above these variables has to say both are reset, and the summary of CreatePrintDocument, which promises as many rows as fit per page, should also say every page gets at least one.

With the same example, the new code does this. Page 1 draws the title and header, then row 0 is forced even though it runs past 28.8 points, and vNext becomes 1. Page 2 draws the header, forces row 1, and the next row would end around 45 points, so it stops. With N printable rows the document has N pages and HasMorePages becomes false after the last one. On an ordinary A4 or Letter page with default margins, page 1 still holds the title, the header and as many rows as fit, and later pages hold the header and as many rows as fit. The breaks are the same as today. When vRows is empty there is one page with the title and the header, as now.

Edge cases: with no visible columns, vWidth still divides by Math.Max(vColumns.Count, 1). The header loop and the row loop then draw nothing, and vRows is empty because no visible column can hold a value, so the document ends. When a page has enough room, vCount == 0 only adds a row that the margin check would have allowed anyway, so nothing changes there. Nothing outside the PrintPage and BeginPrint handlers and the two comments needs to change. PrintViewOperation and PrintOperation keep their signatures and still pass the same document.

A test should build a grid with a few non-empty rows and a PageSettings whose margins leave less than two row heights. It should run the document through a preview controller and check that the page count equals the row count, that it terminates, and that the title is drawn only on the first page. A second case with default margins should pin down that the page count and the rows per page are unchanged, and a third should print the same document twice to confirm the title returns on the new first page.

@@ -159,7 +159,8 @@
 		}
 
 		/// <summary>
-		/// 打印文档：首页画窗体标题，每页画显示列的标题和尽量多的数据行，空行不打印。
+		/// 打印文档：首页画窗体标题，每页画显示列的标题和尽量多的数据行（至少一行，
+		/// 页面再小也能打印完），空行不打印。
 		/// </summary>
 		private PrintDocument CreatePrintDocument(string code, GridInput grid)
 		{
@@ -176,11 +177,13 @@
 			for (int i = grid.Rows.Fixed; i < grid.Rows.Count; i++)
 				if (vColumns.Exists(vColumn => grid[i, vColumn.Name] != null))
 					vRows.Add(i);
-			// vNext indexes vRows. BeginPrint resets it, so each print run of this document, such
-			// as printing from the preview, starts again at the first row.
+			// vNext indexes vRows and vPage counts the pages printed so far. BeginPrint resets both,
+			// so each print run of this document, such as printing from the preview, starts again
+			// at the first row on the first page.
 			int vNext = 0;
+			int vPage = 0;
 			Font vFont = new Font(this.Font.FontFamily, 10);
-			vDocument.BeginPrint += delegate { vNext = 0; };
+			vDocument.BeginPrint += delegate { vNext = 0; vPage = 0; };
 			vDocument.PrintPage += delegate(object sender, PrintPageEventArgs e)
 			{
 				// 页边距以 1/100 英寸计，按磅（1/72 英寸）绘制。
@@ -192,22 +195,30 @@
 				// Columns share the width equally; Max keeps the division defined when no column
 				// is visible.
 				float vWidth = vBounds.Width / Math.Max(vColumns.Count, 1);
-				if (vNext == 0)
+				vPage++;
+				// The title belongs to the first page of a run, whether or not that page also has
+				// room for a data row.
+				if (vPage == 1)
 				{
 					e.Graphics.DrawString(this.Text, new Font(vFont.FontFamily, 16), Brushes.Black, vBounds.Left, vY);
 					vY += vHeight * 2;
 				}
-				// 每页先画列标题（行号 -1），再画数据行。
-				for (int i = -1; i < 0 || (vNext < vRows.Count && vY + vHeight <= vBounds.Bottom); i++)
+				// 每页先画列标题，再画数据行。
+				for (int j = 0; j < vColumns.Count; j++)
+					e.Graphics.DrawString(vColumns[j].HeaderText, vFont, Brushes.Black, new RectangleF(vBounds.Left + j * vWidth, vY, vWidth, vHeight));
+				vY += vHeight;
+				// Rows are taken while they fit above the bottom margin, but every page takes at
+				// least one, even when it runs past the margin. Otherwise a page too short for a
+				// row below the title and header would leave vNext where it was and ask for more
+				// pages without end.
+				int vCount = 0;
+				while (vNext < vRows.Count && (vCount == 0 || vY + vHeight <= vBounds.Bottom))
 				{
 					for (int j = 0; j < vColumns.Count; j++)
-					{
-						object vValue = i < 0 ? vColumns[j].HeaderText : grid[vRows[vNext], vColumns[j].Name];
-						e.Graphics.DrawString(Convert.ToString(vValue), vFont, Brushes.Black, new RectangleF(vBounds.Left + j * vWidth, vY, vWidth, vHeight));
-					}
+						e.Graphics.DrawString(Convert.ToString(grid[vRows[vNext], vColumns[j].Name]), vFont, Brushes.Black, new RectangleF(vBounds.Left + j * vWidth, vY, vWidth, vHeight));
 					vY += vHeight;
-					if (i >= 0)
-						vNext++;
+					vNext++;
+					vCount++;
 				}
 				e.HasMorePages = vNext < vRows.Count;
 			};
